Failures in the pair lookup and the reordering scan are reported poorly. When the 1468 lookup lands on a value with no combined code, it returns false but still overwrites the out value with 0, although the documentation promises that the value written by AttachAspect survives. ChangePane, given a range that leaves DisableOptions, either dies with a bare index error or quietly reorders anyway. A failed lookup should leave the out value alone. A range of three or more elements that leaves the array should be refused up front, with an argument error giving the bounds. Shorter ranges should stay harmless.

Two failure paths here give the caller less than they should. The summary of ResolveBitmap says that when nothing matches, result stays false and cancelEnabled keeps the value that AttachAspect wrote. The branch for containerCache 1468 breaks that promise: it assigns the idList entry to cancelEnabled first and only then derives result from whether the entry is zero. A gap in the table therefore returns false and also wipes the out value.

Take containerCache 1468 with rootContainer 1495, the example the comment already uses. The index is 7 and the entry is 0, so today cancelEnabled becomes 0 whatever AttachAspect left there. With the entry read into a local and copied out only when it is nonzero, the same input still returns false, but cancelEnabled is untouched. For 1493 the index is 5 and the code is 64309 with result true, both before and after. The visible difference is confined to the out value on a false return, and probably no caller reads it then, but that is worth checking.

I could instead change the summary to say that a gap yields 0. That would document an accident: one branch would have its own failure contract while the sentence above it states a simpler one. Making the code honour the stated rule is smaller and easier to rely on, and I add a sentence saying that a zero entry counts as no match, so that nobody folds the two assignments back together.

The second path is ChangePane. It starts two past containerCache and runs up to cancelEnabled, indexing the array directly, and nothing compares either bound with the array. Suppose DisableOptions has four elements and the range is 0 to 6. If no window matches, the scan walks on until it asks for index 4 and stops with an IndexOutOfRangeException that says nothing about the range. If an earlier window matches, the bad range goes unnoticed and the elements are reordered. The same mistake fails or passes depending on the data, which is the worst way to find it. A range of -1 to 3 fails on the very first read, at index -1, with an equally uninformative error.

I want the whole range judged before the first element is classified. For 0 to 6 over four elements, the new check throws ArgumentOutOfRangeException for cancelEnabled, and the message states both bounds and the element count. For -1 to 3 it throws for containerCache and again gives the range. Catching the index error around the loop and rethrowing it would be the obvious alternative, but it would miss the case where a match comes first, and it could blame the range for an index error raised inside a call such as SearchAction. Clamping the end to the array length would hide the caller's mistake altogether.

Short ranges need care. When containerCache plus two is not below cancelEnabled, the loop body never runs today, so even odd bounds or an empty container are harmless. I return at that point, before looking at the array length, so these calls stay quiet. That also covers an end that lies before the start. An end equal to the array length is valid because the end is exclusive, so the comparison has to be strictly greater.

The exception type changes for bad ranges, and a bad range with an early match now throws where it used to reorder. Any caller that catches IndexOutOfRangeException around this call would need adjusting; I think that is unlikely, but it still has to be checked. The check knows only the array length, so if the container keeps spare slots at the end, a range reaching into them is still accepted.

Tests should pin 1468 with 1495 leaving AttachAspect's value in place, and 1468 with 1493 still giving 64309. For ChangePane they should cover a negative start, an end one past the array, an end exactly at the array length, and a two-element range that does nothing. One more should put a matching window inside a range that ends too far and assert that the order of the elements is unchanged after the exception.

@@ -3,8 +3,11 @@
  * elements. The constructor fixes the inherited flags and the two type settings. ResolveBitmap
  * first defers to StubQueue.AttachAspect and falls back to a hard-coded pair table. ChangePane
  * scans a range of the container's DisableOptions for the first three-element pattern, reports it
- * through BatchBuildCondition and swaps two of its elements.
+ * through BatchBuildCondition and swaps two of its elements. A range that leaves the array is
+ * refused before anything is scanned.
  */
+using System;
+
 namespace MivaFen.Xamarin.Android
 {
     internal class TreeNodeSerializer : FormOptions
@@ -39,7 +42,8 @@
         /// Tries StubQueue.AttachAspect first. The table is consulted only when that call fails and
         /// EnableMenu.TestContext is false. The table is keyed by containerCache, then
         /// rootContainer. If nothing matches, result stays false and cancelEnabled keeps the value
-        /// that AttachAspect wrote.
+        /// that AttachAspect wrote. A zero entry in idList counts as no match, so it does not
+        /// replace that value either.
         /// </summary>
         internal override bool ResolveBitmap(ControlOptions versionCache, int rootContainer, int containerCache, out int cancelEnabled)
         {
@@ -80,10 +84,15 @@
                             break;
                         case 1468:
                             // For example, 1493 gives index 5 and code 64309 with result true,
-                            // while 1495 gives index 7 and code 0 with result false.
+                            // while 1495 gives index 7 and a zero entry, so result stays false and
+                            // cancelEnabled is left alone.
                             if (rootContainer >= 1488L && rootContainer <= 1514)
                             {
-                                cancelEnabled = idList[rootContainer - 1488]; result = cancelEnabled != 0;
+                                int combined = idList[rootContainer - 1488];
+                                if (combined != 0)
+                                {
+                                    cancelEnabled = combined; result = true;
+                                }
                             }
                             else if (rootContainer == 64298)
                             {
@@ -141,13 +150,36 @@
         /// exclusive, and classifies each element with SearchAction. Only the first window matching
         /// 20 or 21, then 22 or 23, then 25 or 220 is handled.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A range of three or more elements starts below zero or ends past the end of
+        /// DisableOptions. Nothing has been reported or swapped at that point.
+        /// </exception>
         internal override void ChangePane(ViewSite versionCache, ActivatorSerializer rootContainer, int containerCache, int cancelEnabled)
         {
             DeviceEventArgs[] array = rootContainer.DisableOptions;
 
             // Starting two past containerCache keeps index i-2 inside the range. If the range
-            // holds fewer than three elements, nothing changes.
-            for (int i = containerCache + 2; i < cancelEnabled; i++)
+            // holds fewer than three elements, nothing changes and its bounds are not checked.
+            int first = containerCache + 2;
+            if (first >= cancelEnabled)
+            {
+                return;
+            }
+
+            // The whole range is checked here, so that a bad bound is refused even when an early
+            // window would have matched.
+            if (containerCache < 0)
+            {
+                throw new ArgumentOutOfRangeException("containerCache", containerCache,
+                    "The range " + containerCache + " to " + cancelEnabled + " starts before the first element of DisableOptions.");
+            }
+            if (cancelEnabled > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("cancelEnabled", cancelEnabled,
+                    "The range " + containerCache + " to " + cancelEnabled + " ends past DisableOptions, which has " + array.Length + " elements.");
+            }
+
+            for (int i = first; i < cancelEnabled; i++)
             {
                 int q1 = array[i - 2].SearchAction();
                 int q2 = array[i - 1].SearchAction();
